Rows for required personal info items give poor feedback. Nothing tells the user beforehand that an item must be filled in. After a refused save the caption turns red and stays red while the user types a value, or when the row is disabled and no longer needs one, so a corrected row still looks wrong.

Required text rows should be recognisable from the start, by an asterisk before the caption while the row is enabled. The red should follow the actual state after a refused save. What gets saved or refused must not change.

A required text item only reveals itself through failure today. Required is a plain auto-property, so setting it does nothing visible; the caption is just the translated text. The first hint comes from Save, which paints the caption red and returns false when the row is Required, Enabled and its trimmed text is empty. The user has to press on and be turned back to learn which fields matter.

The second weakness is that the colour is only ever touched inside Save. It goes red in the refusing branch and returns to ForeColor just before the value is stored. Nothing listens to the text box or to the enabled state, so between two calls of Save the caption shows the verdict of the last attempt and not the state of the row. A user who has fixed the field still sees it flagged.

Take a required, enabled row captioned "City" whose box holds a single space. Under the present lines the caption reads "City" in the normal colour, Save returns false and the caption turns red. Typing "Oslo" leaves it red until Save runs again. With the new behaviour the caption reads "* City" from the moment Required is set, Save still returns false and turns it red, and the first letter typed brings back the normal colour. If the user wipes the box again before saving, the red returns, because the refusal has not yet been settled by a successful save.

The second case is disabling. Suppose the same row has been refused and is then disabled. Save no longer insists on a value, since its condition includes Enabled, yet the caption keeps its red setting. The row should instead drop both the red and the asterisk at that moment, and show "City" alone. When it is enabled again while still empty, it reads "* City" in red once more, which is accurate: the value is required again and the last attempt was refused.

I want one place that decides what the caption looks like, rather than colour assignments scattered over several handlers. So the question "is a required value missing" becomes a small private property with exactly the condition Save uses now, and a single method derives caption text and colour from that property, from Required, from Enabled and from a flag recording whether the last Save was refused. Save, the Required setter, the text box's TextChanged and OnEnabledChanged all call it. The rule that refuses a save and the rule that shows red then cannot drift apart.

The flag matters. Without it an empty required row would be red as soon as the form opens, which scolds the user before anything has been tried. With it the asterisk does the early, quiet work and red is reserved for a row that has actually been turned back. Save sets the flag from the missing check each time it reaches a text item, so a successful save clears it and the row starts fresh.

The asterisk goes in front of the caption and not behind it. Captions are translated, so their length varies, and a trailing mark is the first thing to vanish if a label is too narrow. A leading one is always seen. The cost is that a caption which only just fits today has slightly less room, which is worth a look in the longer languages. The untouched caption has to be kept in a field, otherwise switching Required or Enabled back and forth would stack marks on top of each other.

Restoring the colour needs care. Save assigns the row's own ForeColor to the label, which is harmless at save time, but the panel sets Required right after constructing the row, probably before the row has a parent. Copying ForeColor that early would freeze the default colour into the label and ignore whatever the parent uses. Assigning Color.Empty instead makes the label inherit again, so it shows the row's colour now and after any later change. On a row that was never red it has no visible effect.

The class also serves check box items and pure text rows, and the panel may set Required on any of them. For those the caption field stays null and the method returns at once, so their text and colour are left alone. This also covers OnEnabledChanged, which fires for every kind of row. I keep the new state private; callers still see the same Required property, the same Save result and the same Text.

I considered moving the focus to the box when Save refuses, since that is another common form of help. The panel saves its rows and combines the results with ok &= box.Save(), so the last refused row would take the focus and not the first, and a page that saves a single row from an event could find the focus jumping unexpectedly. That decision belongs to whoever saves the whole set, so I leave it out.

A test should pin the sequence on a text row: the asterisk appears with Required and goes with Enabled = false; Save on whitespace returns false, stores nothing and leaves the caption red; entering text clears the red without another Save; emptying it again brings the red back; a successful Save stores the trimmed value. One more check should set Required on a check box row and a pure text row and confirm that what they show does not change.

@@ -9,13 +9,21 @@
     /// <summary>
     /// One row of a PersonalInfoPanel for the personal info item of its Name: a check box for a
     /// yes/no item (Type "B"), a caption and text box for a text item, or only a text for a name
-    /// ending in "_text". Save stores the value in the item.
+    /// ending in "_text". Save stores the value in the item. The caption of a required text item
+    /// starts with an asterisk; it turns red when Save refuses the empty text, for as long as the
+    /// text is still missing.
     /// </summary>
     public class PersonalInfoTextBox : UserControl
     {
         private Label _label = new Label();
         private TextBox _textBox = new TextBox();
         private CheckBox _checkBox = new CheckBox();
+        private const string RequiredMark = "* ";
+        // caption without the mark; null when the row is not a text item
+        private string _caption;
+        private bool _required;
+        // the last Save was refused because the text was missing
+        private bool _refused;
 
         public event EventHandler CheckChanged;
 
@@ -48,8 +56,10 @@
             }
             else
             {
-                _label.Text = PWTranslator._T("{" + name + "}");
+                _caption = PWTranslator._T("{" + name + "}");
                 _textBox.Text = info.Value;
+                _textBox.TextChanged += new EventHandler(_textBox_TextChanged);
+                UpdateCaption();
                 Controls.Add(_label);
                 Controls.Add(_textBox);
             }
@@ -60,9 +70,18 @@
         public CheckBox CheckBox { get { return _checkBox; } }
 
         /// <summary>
-        /// A required text item is not saved while empty.
+        /// A required text item is not saved while empty. Its caption is marked while the row is
+        /// enabled.
         /// </summary>
-        public bool Required { get; set; }
+        public bool Required
+        {
+            get { return _required; }
+            set
+            {
+                _required = value;
+                UpdateCaption();
+            }
+        }
 
         public override string Text
         {
@@ -83,14 +102,43 @@
                 info.Bool = _checkBox.Checked;
                 return true;
             }
-            if (Required && Enabled && _textBox.Text.Trim() == "")
-            {
-                _label.ForeColor = Color.Red;
+            _refused = IsMissing;
+            UpdateCaption();
+            if (_refused)
                 return false;
-            }
-            _label.ForeColor = ForeColor;
             info.Value = _textBox.Text.Trim();
             return true;
+        }
+
+        /// <summary>
+        /// True when a required text is empty; a disabled row does not need its text.
+        /// </summary>
+        private bool IsMissing
+        {
+            get { return _required && Enabled && _textBox.Text.Trim() == ""; }
+        }
+
+        /// <summary>
+        /// Shows the present state of a text item in its caption; other rows are left alone.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (_caption == null)
+                return;
+            _label.Text = _required && Enabled ? RequiredMark + _caption : _caption;
+            // the empty color makes the label inherit the color of the row again
+            _label.ForeColor = _refused && IsMissing ? Color.Red : Color.Empty;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateCaption();
+        }
+
+        private void _textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
         }
 
         private void _checkBox_CheckedChanged(object sender, EventArgs e)
